The compound move and delay patterns exist only as names. Random, Synchronized, Alternating and Wave say nothing about how far one object in a group should trail another, so any code that drives a moving or rotating object has to work that out for itself, and two places can easily disagree. We want one shared definition of each pattern, usable for moves, rotations and delays, and a single step that applies a pattern to a moving or a rotating object. Random results must stay under the caller's control. Existing callers, implementers and the numeric pattern values must keep working unchanged.

The two enums, CompoundDelayPatternEnum and CompoundMovePattern, each list Random, Synchronized, Alternating and Wave, and that is all the meaning they carry. The contracts that receive the result are just as quiet: SetMoveOffset takes a float and a flag, and the rotator takes an offset, an index form of the offset, an inversion flag and a random flag. Nothing connects a pattern name to the number that should arrive at those methods.

The cost lands on whoever sits between the two. I know that the compound move behaviour computes its own final offset and hands it to SetMoveOffset together with a random flag, and that it decides inversion from whether the index is odd or even. Any second driver, for example one that works with delays, would have to derive the same ideas again, and nothing would stop its Wave from being spaced differently.

What I want is one function that answers a unit-free question: for the object at this index in a group of this size, what share of a full cycle does it trail by? Synchronized gives zero, Alternating gives zero for even indices and half a cycle for odd ones, Wave spreads the group evenly over the cycle, and Random uses a sample. A share rather than seconds or degrees is the right currency, because moves, rotations and delays probably measure their cycles differently. The caller multiplies by its own cycle length.

Extension methods suit this file better than new interface members. Adding a method to ICompoundMovePatternResponder or ICompoundMovePatternRotator would force every implementer to change, and a default body in an interface depends on language and runtime support that I would have to check first. A static class beside the contracts leaves the signatures exactly as they are and still reads naturally at the call site. The opening summary says that only signatures are declared here, which stops being true, so it has to narrow that claim to the interfaces.

Take four objects with a cycle length of 2 under Wave. Today CompoundMovePattern.Wave is just the value 3, and the caller must invent the spacing. With GetPhase the four indices give 0, 0.25, 0.5 and 0.75, so ApplyMovePattern sends offsets 0, 0.5, 1 and 1.5 with the random flag false. Under Alternating the object at index 3 gets a phase of 0.5 and an offset of 1, while index 2 gets 0. Under Synchronized all four get 0.

Wave divides by the group size rather than by the size minus one. A cycle closes on itself, so if the last object sat a whole cycle behind, it would move in step with the first and the wave would show a doubled beat. Dividing by the count keeps the gap between the last and the first equal to every other gap.

The awkward inputs are small groups and stray indices. A count of one or zero would make the Wave division pointless or undefined, so those cases return 0. An index beyond the group wraps: index 5 in a group of four lands on 0.25, the same as index 1. For Alternating I compare the remainder with zero rather than with one, so a negative odd index still counts as odd. A pattern value outside the four names falls to the same branch as Synchronized, which is the calmest thing an unknown setting can do.

Random is the one pattern where I avoid being clever. Drawing from Unity's global generator inside the helper would be shorter, but it would consume shared random state and make the result impossible to reproduce, and a level probably needs the same layout each time it is set up with the same seed. So the sample comes in as an argument and the caller decides how it is seeded. It is wrapped into one cycle: 0.3 with a cycle length of 2 gives 0.6, and a sample of exactly 1 becomes 0. The other three patterns ignore the argument.

Applying to a rotator needs two calls, and their order matters a little. I set the random flag first and the offset second, so that an implementer that looks at its mode when the offset arrives sees the right one. I use the single-offset form of SetRotationOffset, because the phase already accounts for the index, and passing the index again invites a second scaling. Inversion stays out of it: direction is a separate choice for the caller, and folding it in would quietly overwrite what it has set. The interface comments should say so.

The two apply methods need different names. A single object may well implement both the move and the rotation contract, and one shared extension name taking the same arguments would then be ambiguous when called on the concrete type. ApplyMovePattern and ApplyRotationPattern avoid that and also make clear which half is being driven.

For delays I forward to the move version through a cast instead of writing a second switch, since a second switch is precisely how the two would drift apart. That makes the matching numbers something the code relies on, no longer a coincidence of ordering. I therefore write the values 0 through 3 out in both enums. They are the values the names already have, so any stored or cast number keeps its meaning, and inserting a name in the middle later no longer shifts the rest.

A test should pin the phases for a group of four under each deterministic pattern, the wrap at index 5, the zero for groups of one and zero, and equal results from both enums for every name. A fake responder can check that the random flag is true only for Random, and a fake rotator that the flag arrives before the offset and that inversion is never touched. What still has to be checked is how existing implementers treat the random flag: if any of them draws its own offset when it is set, the supplied sample has no effect there. The current driver can move over to the shared definition separately, once its spacing has been compared with this one.

@@ -3,7 +3,8 @@
 /// drawable surfaces that resize meshes and colliders, reading and writing object data through
 /// UGCObjectDataSchema, sequence timing, compound move and rotation patterns, style parameters,
 /// animation control, menu ordering, radial input and rulebook focus. It also holds two pattern
-/// enums. Only signatures are declared here.
+/// enums, and the extension methods that turn a pattern into the offset of one object in a group.
+/// The interfaces themselves only declare signatures.
 /// </summary>
 public interface ILevelEditorDrawableSurface
 {
@@ -43,9 +44,17 @@
 
 public interface ICompoundMovePatternResponder
 {
+    /// <summary>
+    /// isRandom is true when the offset was drawn at random instead of following from the object's
+    /// place in its group.
+    /// </summary>
     void SetMoveOffset(float offset, bool isRandom);
 }
 
+/// <summary>
+/// Rotation side of a compound pattern. The direction is a separate choice of the caller and is
+/// not derived from the pattern.
+/// </summary>
 public interface ICompoundMovePatternRotator
 {
     void SetInvertedRotation(bool isInverted);
@@ -54,7 +63,53 @@
     /// Overload that takes an index alongside the offset, next to the single-offset form above.
     /// </summary>
     void SetRotationOffset(float indexOffset, int index);
+    /// <summary>
+    /// ApplyRotationPattern calls this before it sets the offset.
+    /// </summary>
     void SetRandomSetup(bool isRandomSetup);
+}
+
+/// <summary>
+/// Defines what each compound pattern means for one object of a group. randomSample is only used by
+/// the Random pattern, so the caller decides how it is seeded.
+/// </summary>
+public static class CompoundPatternExtensions
+{
+    /// <summary>
+    /// Returns the share of a full cycle by which the object at index trails the start of the cycle.
+    /// </summary>
+    public static float GetPhase(this CompoundMovePattern pattern, int index, int count, float randomSample)
+    {
+        switch (pattern)
+        {
+            case CompoundMovePattern.Random:
+                return UnityEngine.Mathf.Repeat(randomSample, 1f);
+            case CompoundMovePattern.Alternating:
+                return index % 2 == 0 ? 0f : 0.5f;
+            case CompoundMovePattern.Wave:
+                // Divided by count, not count - 1, so the last object does not coincide with the first
+                return count > 1 ? UnityEngine.Mathf.Repeat(index / (float)count, 1f) : 0f;
+            default:
+                return 0f;
+        }
+    }
+
+    public static float GetPhase(this CompoundDelayPatternEnum pattern, int index, int count, float randomSample)
+    {
+        return ((CompoundMovePattern)pattern).GetPhase(index, count, randomSample);
+    }
+
+    public static void ApplyMovePattern(this ICompoundMovePatternResponder responder, CompoundMovePattern pattern, int index, int count, float cycleLength, float randomSample)
+    {
+        float offset = pattern.GetPhase(index, count, randomSample) * cycleLength;
+        responder.SetMoveOffset(offset, pattern == CompoundMovePattern.Random);
+    }
+
+    public static void ApplyRotationPattern(this ICompoundMovePatternRotator rotator, CompoundMovePattern pattern, int index, int count, float cycleLength, float randomSample)
+    {
+        rotator.SetRandomSetup(pattern == CompoundMovePattern.Random);
+        rotator.SetRotationOffset(pattern.GetPhase(index, count, randomSample) * cycleLength);
+    }
 }
 
 public interface ISwapChildrenParameterResponder
@@ -95,20 +150,20 @@
 
 /// <summary>
 /// Has the same four names in the same order as CompoundMovePattern, so both enums map their names
-/// to 0 through 3.
+/// to 0 through 3. GetPhase casts between them, so the values must stay equal.
 /// </summary>
 public enum CompoundDelayPatternEnum
 {
-    Random,
-    Synchronized,
-    Alternating,
-    Wave
+    Random = 0,
+    Synchronized = 1,
+    Alternating = 2,
+    Wave = 3
 }
 
 public enum CompoundMovePattern
 {
-    Random,
-    Synchronized,
-    Alternating,
-    Wave
+    Random = 0,
+    Synchronized = 1,
+    Alternating = 2,
+    Wave = 3
 }
